The output stream spells out how its native memory is given back, pointer and size together, both on the failed-construction path and in normal release. If one changes without the other, memory is freed wrongly. That knowledge should live in one place, with no change in behaviour.

The native block is handed back in two spots. The catch that rethrows calls delete__1p_v with pMemory and sizeof(rcpplus.RcpOutputStream), and ReleaseNative makes the same call with tmp after running the native destructor. Both repeat the cast to IntPtr and the size expression, and both must agree with how the block was obtained. Nothing ties them together, so a later change to the size or the deallocator could reach the common path and miss the failure path, which hardly ever runs.

I want a small private static helper, FreeMemory, that takes the typed pointer and makes that one call. It does not run the destructor, because the two paths differ exactly there: in the catch the object was never successfully constructed, so only raw memory may go back, while ReleaseNative has a live object to destroy first. Having the catch call ReleaseNative instead would look shorter, but that method works from pNative, which is probably still null when construction throws, so the block would leak. Making the helper static also keeps it away from pNative, so each caller has to say which block it means.

For a block at 0x1000, the catch calls delete__1p_v with 0x1000 and the struct size today, then rethrows; through the helper the arguments and the rethrow are the same. In ReleaseNative, a tmp of 0x1000 still gets the destructor and then the free, in that order. A null tmp skips both, and pNative ends up null in either case. The null check stays in ReleaseNative because it guards the destructor too, so the helper needs none of its own.

Code that creates these streams, such as the request calls that build an empty one, notices nothing, as no public or protected member changes. A test would need a stand-in for the native calls; it should pin down that a throwing constructor frees once without the destructor, and that a second release frees nothing.

@@ -40,10 +40,7 @@
             catch
             {
                 
-                RCPLibNativeMethods.delete__1p_v(
-                    (IntPtr)pMemory,
-                    (UIntPtr)sizeof(rcpplus.RcpOutputStream)
-                    );
+                FreeMemory(pMemory);
                 throw;
             }
             GC.KeepAlive(this);
@@ -60,13 +57,21 @@
             if (tmp != null)
             {
                 RCPLibNativeMethods.RcpOutputStream_RcpOutputStream_destructor(tmp);
-                RCPLibNativeMethods.delete__1p_v(
-                    (IntPtr)tmp,
-                    (UIntPtr)sizeof(rcpplus.RcpOutputStream)
-                    );
+                FreeMemory(tmp);
             }
             pNative = null;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives back the raw memory of a stream without running the native destructor.
+        /// </summary>
+        private static void FreeMemory(rcpplus.RcpOutputStream* pMemory)
+        {
+            RCPLibNativeMethods.delete__1p_v(
+                (IntPtr)pMemory,
+                (UIntPtr)sizeof(rcpplus.RcpOutputStream)
+                );
         }
 
         ~RcpOutputStream()
